The filter editor's Russian wording is inconsistent. The clause menu and the textual criteria display name the same conditions differently: Like is "Похоже на" in the menu but "Похоже" in the criteria text. Is Not Null and Not Like are not translated at all in the criteria text. Pairs do not match: "Равен" against "Не равно", "Менее" against "Меньше либо равно", "Любой из" against "Кроме", "Между" against "За пределами", and "Заканчивается" is missing its "на".

Wanted: one consistent vocabulary across the filter group, clause and criteria strings. Shared words should live in one place so they cannot drift apart again. Texts that are already consistent stay unchanged.

The localizer answers each StringId from a switch in which every case returns its own literal. For the filter editor this means the same idea is spelled out separately several times. The conjunction "И" is written out for FilterGroupAnd, FilterClauseBetweenAnd and FilterCriteriaToStringGroupOperatorAnd. "Пусто" appears for FilterClauseIsNull, FilterCriteriaToStringUnaryOperatorIsNull and FilterClauseIsNullOrEmpty. The existing comments openly note that these ids are independent cases and that editing one leaves its partner as it is. That is an honest description of a weakness rather than a feature, because it is exactly how inconsistencies like the current ones can creep in.

The inconsistencies are concrete. FilterClauseLike returns "Похоже на", while FilterCriteriaToStringBinaryOperatorLike returns "Похоже". FilterClauseIsNotNull returns "Не пусто", while FilterCriteriaToStringIsNotNull still returns the untranslated "Is Not Null". FilterClauseNotLike returns "Не похоже на", while FilterCriteriaToStringNotLike returns "Not Like". A user builds a condition with the menu entry "Не похоже на" and then sees it echoed back in the criteria text as "Not Like". The same filter is thus described in two languages in one window.

Inside the clause list itself the pairs do not read as pairs. FilterClauseEquals says "Равен", a masculine adjective form, while FilterClauseDoesNotEqual and the two "либо равно" entries use the neuter "равно". FilterClauseLess says "Менее", while FilterClauseLessOrEqual says "Меньше либо равно". FilterClauseEndsWith is the bare "Заканчивается", although its counterpart reads "Начинается с". FilterClauseNoneOf is "Кроме" against "Любой из". FilterClauseNotBetween is "За пределами" against "Между". None of these is wrong as Russian. But the clause menu is a list a user scans for a condition and its negation, and mismatched forms make that harder.

I see two ways to fix this. One is to correct the literals in place and leave the structure alone. That repairs today's text, but the next edit to a shared word repeats the old problem, because nothing ties FilterClauseLike to the criteria Like operator. The other is to pull every word that more than one id shows into private constants on the class, and have each of those cases return the constant. I prefer the second because it removes the cause. After it, "Похоже на" is typed once, and changing it changes the menu and the criteria text together.

I deliberately keep constants only for words that are really shared: И, Или, Не, Пусто, Не пусто, Между, Похоже на and Не похоже на. The group negations FilterGroupNotAnd and FilterGroupNotOr become ТерминНе + " " + ТерминИ and ТерминНе + " " + ТерминИли. These are compile-time constant expressions that still produce exactly "Не И" and "Не Или", so those two results do not change. Words used by a single id, such as "Равно", "Меньше", "Ни один из", "Не между" and "Заканчивается на", stay as literals in their cases. Wrapping them in constants would add indirection without sharing anything.

I do not replace the switch with a lookup table, although a table is another thing the long run of one-line cases suggests. The switch is how the rest of the class is written, the default branch falls back to base.GetLocalizedString, and a table would touch every other case for no gain in consistency. Constants keep the shape of the method and change only the filter cases.

The caller-visible changes are exactly these. FilterClauseEquals goes from "Равен" to "Равно". FilterClauseLess goes from "Менее" to "Меньше". FilterClauseEndsWith goes from "Заканчивается" to "Заканчивается на". FilterClauseNoneOf goes from "Кроме" to "Ни один из". FilterClauseNotBetween goes from "За пределами" to "Не между". FilterCriteriaToStringBinaryOperatorLike goes from "Похоже" to "Похоже на". FilterCriteriaToStringIsNotNull goes from "Is Not Null" to "Не пусто". FilterCriteriaToStringNotLike goes from "Not Like" to "Не похоже на".

Everything else I touch returns the same string as before, only through a constant. That covers FilterGroupAnd/Or/NotAnd/NotOr, FilterClauseBetween, FilterClauseBetweenAnd, FilterClauseIsNull, FilterClauseIsNotNull, FilterClauseLike, FilterClauseNotLike, the criteria group operators, UnaryOperatorIsNull, UnaryOperatorNot, FilterCriteriaToStringBetween and the IsNullOrEmpty pair.

Two examples show the effect. Today GetLocalizedString(StringId.FilterCriteriaToStringIsNotNull) gives "Is Not Null" and GetLocalizedString(StringId.FilterClauseIsNotNull) gives "Не пусто". Afterwards both give "Не пусто", because both return ТерминНеПусто. Today FilterClauseLess gives "Менее" next to "Меньше либо равно"; afterwards it gives "Меньше". FilterGroupNotAnd gives "Не И" before and after, which confirms that composing the negation from constants does not disturb existing text.

Some ids I leave alone on purpose. FilterCriteriaToStringIn stays "В". The clause menu's nearest concept is "Любой из", but the criteria form is a different construction, and forcing them to share a word would make one of them read badly. The symbol operators stay as symbols. The function names from Iif onward stay in Latin script as they are. FilterClauseIsNullOrEmpty keeps showing the same text as FilterClauseIsNull. That duplication already exists, and the task is about consistency, not about redesigning which entries the menu offers.

Several comments become false and need mending. The method summary says each case returns a literal; after the change some cases return constants, so the summary must say so, while the stateless, repeatable nature stays true. The note above FilterClauseBetweenAnd says the three "И" ids are independent so changing one does not change the others. That is no longer true and must now say they share one constant. The same applies to the comment on the IsNullOrEmpty pair. The group operator comment should mention that the Not forms are built from the shared words. The operator comment should also list IsNull and IsNotNull among the word operators.

One edge case is the empty-string literal for StringId.None. It is unrelated and stays untouched. Another is the const concatenation for the group negations: C# folds it at compile time, so the cases still return constant strings, and repeated calls still yield identical text. Access keys are not involved, since none of the filter strings touched here carries an '&'.

There is nothing else to update in the program. The localizer is installed by assigning a new instance to Localizer.Active, and that still compiles and behaves the same. The constants are private, so no outside name changes.

A test should pin the pairing, not only the literal values. FilterClauseLike should equal FilterCriteriaToStringBinaryOperatorLike. FilterClauseNotLike should equal FilterCriteriaToStringNotLike. FilterClauseIsNotNull should equal FilterCriteriaToStringIsNotNull. FilterClauseIsNull should equal FilterCriteriaToStringUnaryOperatorIsNull. FilterGroupAnd should equal FilterClauseBetweenAnd and FilterCriteriaToStringGroupOperatorAnd. A test should also assert that none of the filter criteria word operators contains Latin letters, so that a regression like "Is Not Null" fails loudly. It should also check the new literal values for Equals, Less, EndsWith, NoneOf and NotBetween, and check that FilterGroupNotAnd is still "Не И".

@@ -29,9 +29,23 @@
 		/// </summary>
 		public override string Language { get { return "Русский"; } }
 
+		// Shared vocabulary of the filter editor. The group menu, the clause menu and the textual
+		// criteria display name the same conditions, so every word that more than one id shows is
+		// defined once here and each of those cases returns the constant. A wording change made
+		// here reaches all of those ids together, so the menu and the criteria text cannot drift
+		// apart.
+		private const string ТерминНе = "Не";
+		private const string ТерминИ = "И";
+		private const string ТерминИли = "Или";
+		private const string ТерминПусто = "Пусто";
+		private const string ТерминНеПусто = "Не пусто";
+		private const string ТерминМежду = "Между";
+		private const string ТерминПохожеНа = "Похоже на";
+		private const string ТерминНеПохожеНа = "Не похоже на";
+
 		/// <summary>
-		/// A stateless switch: the answer depends only on id, and each case returns a literal, so
-		/// repeated calls give identical text.
+		/// A stateless switch: the answer depends only on id, and each case returns a literal or
+		/// one of the constants above, so repeated calls give identical text.
 		/// </summary>
 		public override string GetLocalizedString(StringId id) {
 			switch(id) {
@@ -200,57 +214,60 @@
 					return "Выделить все";
 
 
-				// Group operator names for the filter editor; the Not forms are the negated And
-				// and Or.
+				// Group operator names for the filter editor; the Not forms are built from the
+				// shared negation and the And and Or words, so they read "Не И" and "Не Или".
 				case StringId.FilterGroupAnd:
-					return "И";
+					return ТерминИ;
 				case StringId.FilterGroupNotAnd:
-					return "Не И";
+					return ТерминНе + " " + ТерминИ;
 				case StringId.FilterGroupNotOr:
-					return "Не Или";
+					return ТерминНе + " " + ТерминИли;
 				case StringId.FilterGroupOr:
-					return "Или";
+					return ТерминИли;
+				// Clause names come in matching pairs: each negated clause repeats the wording of
+				// its positive partner, and clauses that the criteria text also names use the
+				// shared constants.
 				case StringId.FilterClauseAnyOf:
 					return "Любой из";
 				case StringId.FilterClauseBeginsWith:
 					return "Начинается с";
 				case StringId.FilterClauseBetween:
-					return "Между";
-				// Returns the same word as FilterGroupAnd and
-				// FilterCriteriaToStringGroupOperatorAnd; the three ids are independent cases, so
-				// changing one does not change the others.
+					return ТерминМежду;
+				// Shares one constant with FilterGroupAnd and
+				// FilterCriteriaToStringGroupOperatorAnd, so the three ids always show the same
+				// word.
 				case StringId.FilterClauseBetweenAnd:
-					return "И";
+					return ТерминИ;
 				case StringId.FilterClauseContains:
 					return "Содержит";
 				case StringId.FilterClauseEndsWith:
-					return "Заканчивается";
+					return "Заканчивается на";
 				case StringId.FilterClauseEquals:
-					return "Равен";
+					return "Равно";
 				case StringId.FilterClauseGreater:
 					return "Больше";
 				case StringId.FilterClauseGreaterOrEqual:
 					return "Больше либо равно";
 				case StringId.FilterClauseIsNotNull:
-					return "Не пусто";
+					return ТерминНеПусто;
 				case StringId.FilterClauseIsNull:
-					return "Пусто";
+					return ТерминПусто;
 				case StringId.FilterClauseLess:
-					return "Менее";
+					return "Меньше";
 				case StringId.FilterClauseLessOrEqual:
 					return "Меньше либо равно";
 				case StringId.FilterClauseLike:
-					return "Похоже на";
+					return ТерминПохожеНа;
 				case StringId.FilterClauseNoneOf:
-					return "Кроме";
+					return "Ни один из";
 				case StringId.FilterClauseNotBetween:
-					return "За пределами";
+					return "Не между";
 				case StringId.FilterClauseDoesNotContain:
 					return "Не содержит";
 				case StringId.FilterClauseDoesNotEqual:
 					return "Не равно";
 				case StringId.FilterClauseNotLike:
-					return "Не похоже на";
+					return ТерминНеПохожеНа;
 
 				// The angle brackets are literal characters in the displayed text.
 				case StringId.FilterEmptyEnter:
@@ -290,20 +307,21 @@
 					// any wording changes.
 					return "Показать все|Показать пустые|Сортировать по дате:|Со следующего года|Позднее в этом году|Позднее в этом месяце|Следующая неделя|Позднее на этой неделе|Завтра|Сегодня|Вчера|Ранее на этой неделе|На прошлой неделе|Ранее в этом месяце|Ранее в этом году|До этого года";
 				case StringId.FilterCriteriaToStringGroupOperatorAnd:
-					return "И";
+					return ТерминИ;
 				case StringId.FilterCriteriaToStringGroupOperatorOr:
-					return "Или";
+					return ТерминИли;
 				// Symbol operators return their symbol unchanged; for example, BitwiseNot gives
 				// '~', NotEqual gives '<>' and Modulo gives '%'. Word operators such as Not, Like,
-				// Between and In return Russian words.
+				// NotLike, Between, In, IsNull and IsNotNull return Russian words, taken from the
+				// shared constants wherever the clause menu shows the same word.
 				case StringId.FilterCriteriaToStringUnaryOperatorBitwiseNot:
 					return "~";
 				case StringId.FilterCriteriaToStringUnaryOperatorIsNull:
-					return "Пусто";
+					return ТерминПусто;
 				case StringId.FilterCriteriaToStringUnaryOperatorMinus:
 					return "-";
 				case StringId.FilterCriteriaToStringUnaryOperatorNot:
-					return "Не";
+					return ТерминНе;
 				case StringId.FilterCriteriaToStringUnaryOperatorPlus:
 					return "+";
 				case StringId.FilterCriteriaToStringBinaryOperatorBitwiseAnd:
@@ -325,7 +343,7 @@
 				case StringId.FilterCriteriaToStringBinaryOperatorLessOrEqual:
 					return "<=";
 				case StringId.FilterCriteriaToStringBinaryOperatorLike:
-					return "Похоже";
+					return ТерминПохожеНа;
 				case StringId.FilterCriteriaToStringBinaryOperatorMinus:
 					return "-";
 				case StringId.FilterCriteriaToStringBinaryOperatorModulo:
@@ -337,13 +355,13 @@
 				case StringId.FilterCriteriaToStringBinaryOperatorPlus:
 					return "+";
 				case StringId.FilterCriteriaToStringBetween:
-					return "Между";
+					return ТерминМежду;
 				case StringId.FilterCriteriaToStringIn:
 					return "В";
 				case StringId.FilterCriteriaToStringIsNotNull:
-					return "Is Not Null";
+					return ТерминНеПусто;
 				case StringId.FilterCriteriaToStringNotLike:
-					return "Not Like";
+					return ТерминНеПохожеНа;
 				// Function names from Iif to Custom are returned in Latin script as written.
 				case StringId.FilterCriteriaToStringFunctionIif:
 					return "Iif";
@@ -370,12 +388,12 @@
 					return "Просмотр:";
 				case StringId.TransparentBackColorNotSupported:
 					return "Данный элемент управления не поддерживает прозрачные фоновые цвета";
-				// Returns the same text as FilterClauseIsNull and FilterClauseIsNotNull; each id
-				// is matched on its own, so editing one of a pair leaves its partner as it is.
+				// Returns the same constants as FilterClauseIsNull and FilterClauseIsNotNull, so a
+				// change to either word reaches both pairs and the criteria text together.
 				case StringId.FilterClauseIsNullOrEmpty:
-					return "Пусто";
+					return ТерминПусто;
 				case StringId.FilterClauseIsNotNullOrEmpty:
-					return "Не пусто";
+					return ТерминНеПусто;
 				// Every StringId not listed above is handed to the base Localizer, which supplies
 				// the library's default text for it.
 				default:
